In the recruit panel, a hero who is already conscripting shows only a countdown and a cancel button. The bar on that row is collapsed to nothing, so the player cannot tell whether the batch has just begun or is nearly done without working it out from the remaining time. Make that row's bar fill as the conscription advances, in step with the countdown, and read full when the time runs out. It must stay a display: the player cannot drag it. Rows for idle, fully manned and empty slots keep looking and behaving as they do today.

The row has two faces. For an idle hero with room left, the bar is an input. For a hero whose conscript is not 0, show writes num1Txt, calls reduceTime at once and repeats it every second, so the only thing that moves is timeTxt. The bar goes to the last branch of show, which switches off the thumb and slider colliders and sets blueground to a width of 0. That branch treats a conscripting hero exactly like one already at full strength, although only the first has something to display.

A remaining time alone does not say how far along a batch is. Six minutes left may be the start of a small order or the tail of a large one. To turn it into a share I need the full duration. The row has expire, from which reduceTime derives the remaining time, but the lines I work with use no start time. So the total has to be computed from what is there.

CaculateSelf already knows how to do that for a planned order: num times perTime times proper, where proper is the share of time left after the army or fort bonus. The same product with conscript in place of num gives the length of a running order. I take conscript to be the count of units in the batch. It is shown beside the hero's current number in num1Txt, so that is probably right, but it is worth confirming against the server's data.

The units agree as well. CaculateSelf passes its product to StringUtil.timeFormat with the same two flags that reduceTime uses for the remaining time, so both values are in the same unit and can be divided by each other without a conversion. The progress is then 1 minus remaining over total.

Because two places now need the bonus share, I move that choice into GetTimeRate and let CaculateSelf call it. The rule is untouched: the troop's bonus under an army panel, otherwise the fort's, otherwise 0. Copying the two conditions into the progress code would be shorter for the moment, but the estimate given before an order and the bar shown during it could then drift apart. The comment on perTime says that the bonus is applied only in CaculateSelf, which stops being true, so it changes too.

A worked case: conscript is 10, perTime is 60 and the troop's bonus is 20. GetTimeRate gives 0.8 and the total is 480. With 360 left, the present lines show the countdown over a blue bar of width 0. The new lines give 1 - 360 / 480, so the slider stands at 0.25. With 120 left it stands at 0.75, where today it is still an empty bar.

At the end, reduceTime already treats a remaining time of 0 or less as finished, writes 00:00:00 and cancels its repeat. showProgress follows the same boundary and sets the slider to 1 before it looks at the total. A finished batch therefore reads full even where no total can be computed.

The computed total can be wrong, because the bonus I read is the current one and the order may have started under another. If the bonus rises from 20 to 40 during the order above, the total becomes 360 while 480 may still remain, and the raw result is about -0.33. I clamp to the range 0 to 1, so the bar waits at empty until the remaining time drops below 360. If the bonus falls to 0, the total is 600 and a fresh order starts at 0.2. Both are tolerable for a display, and the countdown beside it stays exact. Remembering the largest remaining time seen would avoid the bonus, but it would start from empty again each time the panel is opened.

A total of 0 needs its own answer. It happens when neither panel is set, or when the bonus is 100. Dividing by it would produce infinity, which the clamp would turn into an empty bar by accident. I would rather say it outright: no usable total while time remains means a slider value of 0.

Order inside show matters. Today reduceTime runs before the line that sets slider.value to 0, so a progress value written at that point would be wiped at once and the row would look empty for the first second. I start the countdown in the last branch instead, after that reset and after the colliders are off. Every conscripting hero reaches that branch, since a maximum is given only to an idle hero. There I also set foreground and blueground to full width, because blueground is what hides the bar now and foreground may still carry a narrower width from an earlier binding. A hero at full strength keeps the width of 0.

Reusing the slider rather than scaling blueground by hand keeps the idle and conscripting rows looking alike, and the thumb marks the point reached. The cost is that the slider also has a change handler for dragging. It has to ignore heroes whose conscript is not 0, which is probably so and must be checked. The progress code itself never writes num. That matters because the panel builds its list from each row's heroid and num and tests for a num of 0, so a running order must not slip into a new request.

Rebinding a row is the case that could really hurt. Nothing near the start of show stops an earlier repeat. If the row goes from a conscripting hero to an idle one, a leftover tick today can do no more than overwrite timeTxt. With a bar attached, that tick could find an expire in the past, push the slider to 1 and pick the maximum for an idle hero. So show cancels the repeat as soon as the new hero is stored, ahead of the empty slot check, which also keeps two countdowns from running when the same conscripting hero is bound twice.

After such a rebinding, the reset to 0 can now be a real change of the slider's value, where before a conscripting row was already at 0. An idle row would then go through its normal change handling with nothing selected, much as it does when a dragged row is bound again. I see no harm in that.

A test should pin the values for a total of 480: 360 left gives 0.25, 480 left gives 0, 0 left gives 1, and 600 left gives 0 rather than a negative number. It should cover a row with neither panel set, which reads 0 until the time is up and 1 afterwards. It should bind a conscripting hero and then an idle one, let more than a second pass, and find the slider and num still at 0. Last, the planned time for num 10, perTime 60 and bonus 20 must still come out as 480, under an army panel and under a fort panel.

@@ -4,8 +4,9 @@
  * remaining wood, food and iron stock pays for, the shared pool when the panel's checkbox is
  * ticked, and the hero's remaining capacity. Moving the slider makes this row recompute num and
  * the panel's resource totals, then makes every other row recompute its maximum against what is
- * left. A hero that is already conscripting shows a live countdown instead, plus a cancel button
- * that asks for confirmation before sending the cancel request.
+ * left. A hero that is already conscripting shows a live countdown instead, with the bar filling as
+ * the conscription advances, plus a cancel button that asks for confirmation before sending the
+ * cancel request.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
 
     private setting_info wow_troop_conscription_per;//每次征兵时间数
     /// <summary>
-    /// Unscaled per-unit time; the army or fort bonus is applied only when CaculateSelf formats the
-    /// time.
+    /// Unscaled per-unit time; GetTimeRate supplies the army or fort bonus wherever a duration is
+    /// worked out.
     /// </summary>
     private float perTime;
 
@@ -169,18 +170,9 @@
 
         recruitPanel.showResTxt();
 
-        // The bonus comes from the troop under an army panel, otherwise from the fort; with
-        // neither panel, proper stays 0 and the time shows zero. E.g. num 10, perTime 60 and bonus
-        // 20 give 10 * 60 * 0.8 = 480.
-        float proper = 0;
-        if (recruitPanel.armyPanel != null)
-        {
-            proper = (100f - Data.worldWar.troop.bonus) / 100f;
-        }else
-        if (recruitPanel.fortPanel != null)
-        {
-            proper = (100f - Data.worldWar.fort.bonus) / 100f;
-        }
+        // With neither panel, proper is 0 and the time shows zero. E.g. num 10, perTime 60 and
+        // bonus 20 give 10 * 60 * 0.8 = 480.
+        float proper = GetTimeRate();
 
         timeTxt.text = string.Format(Manager.Language.GetString("Wow3RecruitItem.timeTxt.1"), StringUtil.timeFormat(num * perTime * proper, true, false));
         num2Txt.text = string.Format(Manager.Language.GetString("Wow3RecruitItem.num2Txt"), num);
@@ -327,6 +319,9 @@
         if (!initAwake)
             Awake();
         _troInfo = troInfo;
+        // A countdown left over from the previous hero must not tick on: it would move the slider
+        // of the hero bound now.
+        CancelInvoke("reduceTime");
         infobg.SetActive(true);
         noneSign.SetActive(false);
         gameObject.SetActive(true);
@@ -341,13 +336,10 @@
         recruitSign.SetActive(troInfo.conscript != 0);
         num2Txt.gameObject.SetActive(troInfo.conscript == 0);
         cancelBtn.SetActive(troInfo.conscript != 0);
-        // A conscripting hero shows its countdown at once, then refreshes it every second until
-        // reduceTime cancels the repeat at zero.
+        // The countdown of a conscripting hero starts further down, once its bar has been reset.
         if (troInfo.conscript != 0)
         {
             num1Txt.text = string.Format(Manager.Language.GetString("Wow3RecruitItem.num1Txt.1"),troInfo.num,troInfo.conscript);
-            reduceTime();
-            InvokeRepeating("reduceTime", 1, 1);
         }else
 		{
             num1Txt.text = string.Format(Manager.Language.GetString("Wow3RecruitItem.num1Txt.2"), troInfo.num,troInfo.max);
@@ -356,8 +348,8 @@
         }
         
         // The slider starts at 0. Only an idle hero below max under an army or fort panel gets a
-        // maximum; any other hero has its slider and thumb colliders turned off and an empty blue
-        // bar.
+        // maximum; any other hero has its slider and thumb colliders turned off. The bar of a
+        // conscripting hero then shows its progress, while the blue bar of the rest stays empty.
         slider.value = 0;
         if (recruitPanel.armyPanel != null && troInfo.conscript == 0 && troInfo.num < troInfo.max)//能征兵时
         {
@@ -371,7 +363,20 @@
         {
             slider.thumb.GetComponent<BoxCollider>().enabled = false;
             slider.GetComponent<BoxCollider>().enabled = false;
-            blueground.localScale = new Vector3(0, 1, 1);
+            if (troInfo.conscript != 0)
+            {
+                // Full width, so that the slider value alone decides how much of the bar is filled.
+                foreground.localScale = Vector3.one;
+                blueground.localScale = Vector3.one;
+                // Shows countdown and progress at once, then refreshes both every second until
+                // reduceTime cancels the repeat at zero.
+                reduceTime();
+                InvokeRepeating("reduceTime", 1, 1);
+            }
+            else
+            {
+                blueground.localScale = new Vector3(0, 1, 1);
+            }
         }
 
         nameBg.SetActive(true);
@@ -404,12 +409,58 @@
     }
 
     /// <summary>
-    /// Counts down against the live Data.role.local_time, not a snapshot, and stops its own repeat
-    /// once the time reaches zero.
+    /// Share of the base time that is left after the bonus, e.g. bonus 20 gives 0.8. The bonus comes
+    /// from the troop under an army panel, otherwise from the fort; with neither panel the share is
+    /// 0.
+    /// </summary>
+    private float GetTimeRate()
+    {
+        if (recruitPanel.armyPanel != null)
+        {
+            return (100f - Data.worldWar.troop.bonus) / 100f;
+        }
+
+        if (recruitPanel.fortPanel != null)
+        {
+            return (100f - Data.worldWar.fort.bonus) / 100f;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills the bar of a conscripting hero by the share of time already passed, e.g. 360 left of
+    /// 480 gives 0.25. The total is worked out with the current bonus, so the result is clamped in
+    /// case the bonus has changed since the conscription began.
+    /// </summary>
+    private void showProgress(int real_time)
+    {
+        if (real_time <= 0)
+        {
+            slider.value = 1;
+            return;
+        }
+
+        float total = _troInfo.conscript * perTime * GetTimeRate();
+        // Without a usable total the progress is unknown and the bar stays empty.
+        if (total <= 0)
+        {
+            slider.value = 0;
+            return;
+        }
+
+        slider.value = Mathf.Clamp01(1 - real_time / total);
+    }
+
+    /// <summary>
+    /// Counts down against the live Data.role.local_time, not a snapshot, moves the progress bar
+    /// along and stops its own repeat once the time reaches zero.
     /// </summary>
     void reduceTime()
     {
         int real_time = _troInfo.expire - Data.role.local_time;
+
+        showProgress(real_time);
 
         if (real_time > 0)
         {
